A registrar takes only one element kind out of the shared registry when it is disposed. If a derived registrar puts its handler in under several kinds, the others stay registered after disposal unless it writes its own cleanup. Let a derived registrar name further kinds that its disposal also takes out. Registrars that name none must behave exactly as they do today.

The disposing path of this base class is a single statement: it calls UnregisterHandler on the shared registry with _argType. The header comment describes the same contract, where the registrar stands for one kind and disposal takes that kind's handler out. That is enough while a handler serves one kind. A derived registrar that puts one handler in under three kinds has nowhere to record the other two, so it has to override Dispose(bool), repeat the registry call and remember to call the base. Forgetting any of that leaves handlers behind after the registrar is disposed.

I want the base class to hold the further kinds and remove them in the same step. A protected AlsoUnregister method, fed from the derived class, does this with little surface. Turning _argType into a collection would be more uniform, but derived registrars probably assign that field directly, and their constructors take a single ElementTypeEnum, so its type has to stay. A new base constructor would also be awkward, because each derived registrar would have to opt in through its constructor chain. Registration itself stays with the derived class. The new method only records what has to come out, and its comment should say so, since the name could otherwise be taken to imply more.

Take a registrar whose _argType is kind A and whose handler is also registered under B and C. Today disposal calls UnregisterHandler once, with A, and this class does nothing about B and C. With B and C named through AlsoUnregister, disposal calls it with A, then B, then C. A registrar that names nothing has an empty list, so the loop does no work and the only call is still the one with A.

Duplicates need some care. Naming B twice should not produce two calls, so the method ignores a kind it already holds. The main kind can be named as well, and _argType may be set after that happens, so comparing against it while recording would be unreliable. I make that comparison during disposal, when the field has its final value. A second Dispose still repeats the whole sequence, now for every kind involved, because the list is not cleared. That matches how the single kind is treated already. The false path must keep away from the registry, so the loop belongs inside the same disposing branch as the existing call.

Three comments need to follow the code: the header's account of the calling order, the remark on _registry that removal goes by _argType alone, and the note on repeated disposal that speaks of one kind. A test should use a small derived registrar and check the registry afterwards: no further kinds, two further kinds, a kind named twice, and the main kind named as a further one. How UnregisterHandler treats a kind that has no handler still has to be checked, since a derived class could name one it never registered.

@@ -5,9 +5,12 @@
  * field and never registers anything; it only removes. The partial classes below declare no
  * members here and inherit this behavior as it is. A caller therefore keeps this order: have
  * _argType set to the kind the registrar stands for, use the registry while the handler is needed,
- * then dispose the registrar to take that kind's handler out again.
+ * then dispose the registrar to take that kind's handler out again. A registrar whose handler is
+ * registered under further kinds names them through AlsoUnregister, and the same Dispose takes
+ * those out too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GeoPool;
 using CALMELIOExporterForRevit;
@@ -29,9 +32,24 @@
     /// Holds an ElementHandler for derived registrars. This class neither reads nor clears it, and
     /// Dispose leaves it set, so the handler object stays reachable from the registrar after
     /// unregistering until the registrar itself is dropped. Dispose does not pass it to the
-    /// registry, because removal goes by _argType alone.
+    /// registry, because removal goes by element kind alone.
     /// </summary>
     protected ElementHandler _registry;
+    /// <summary>
+    /// The kinds besides _argType that Dispose takes out of the registry, in the order they were
+    /// named. It is empty unless a derived registrar calls AlsoUnregister.
+    /// </summary>
+    private readonly List<ElementTypeEnum> _extraArgTypes = new List<ElementTypeEnum>();
+
+    /// <summary>
+    /// Names a further kind whose handler has to go when this registrar is disposed. It registers
+    /// nothing; the derived registrar still does that itself. Naming a kind again has no effect.
+    /// </summary>
+    protected void AlsoUnregister(ElementTypeEnum argType)
+    {
+        if (!_extraArgTypes.Contains(argType))
+            _extraArgTypes.Add(argType);
+    }
 
     /// <summary>
     /// This is the standard dispose-pattern hook, virtual so that a derived registrar can release
@@ -47,13 +65,21 @@
         // class declares no finalizer, so false arrives only from a derived class that adds one
         // and passes it.
         if (disposing)
+        {
             HandlerRegistry.Instance.UnregisterHandler(_argType);
+            // _argType may have been set after AlsoUnregister ran, so the overlap is checked here.
+            foreach (ElementTypeEnum argType in _extraArgTypes)
+            {
+                if (argType != _argType)
+                    HandlerRegistry.Instance.UnregisterHandler(argType);
+            }
+        }
     }
 
     /// <summary>
     /// This is the public entry point and also what a using statement calls. It keeps no disposed
     /// flag, so a second call repeats the whole sequence and calls UnregisterHandler again for the
-    /// same kind.
+    /// same kind, and for any further kinds named through AlsoUnregister.
     /// </summary>
     public void Dispose()
     {
